Many rules in these framing tests are described in their comments but checked from one side only. Equality is said to need name, family and UID, but only a UID mismatch is tried. Only the end point of a join item is checked, the smart assembly filter in its `false` mode gets one assertion, and a connection sort already last or in the middle of a list is never tried. The numbering test also writes into a shared library folder that it never removes, so leftover files could change its result. Each rule should be checked from both sides, and the numbering test should clean up after itself.

This test class covers a spread of framing data classes, and most of its comments state a rule in general terms: equality needs name, family and UID; ContainsPoint matches "the end points"; the connection sort goes to the end. Many of the assertions, though, try only one example of each rule. A change that broke the untested half would pass unnoticed. My aim is to check every rule the comments already state from the side that is missing, and nothing beyond that.

The cripple settings test sets only Spacing and PlaceCripples on the TopCrippleSettings source. Its comment says StartOffset and the virtual-header flag "come out as 0 and false" because they were not set. That shows the defaults, but it cannot show those two values are copied, since defaults would give the same 0 and false even if the copy skipped them. I am adding a second fact that sets all four on the source (0.4, false, 0.25, true) and expects the same tuple back. The comment treats StartOffset and TopCripplesPlacingByVirtualHeader as values the source can carry, so setting them in the initializer should compile. That still has to be checked when the test is built.

For OriginalTypeInfoNotFoundInCurrentProject, the comment says a match needs name, family and UID to agree, yet only the UID is varied. I am adding a type name of "45x145" and a family of "Plate", each alone against otherwise matching data, and expecting false for both. I am also adding a CommonTypeInfoBase that differs only in Depth and expecting true, so the "size is ignored" claim is checked against the base type too, not just SerializedType.

The same test says the five-argument constructor takes the family first. Today that is shown only by a true result. If the constructor ignored argument order, for example by building from both strings in some symmetric way, the assertion would still pass. Building it with "45x95" first and "Stud" second and expecting false against common makes the order matter.

In the join geometry test, ContainsPoint is checked with (2,0,0), which is the end point, plus the interior point (1,0,0) and null. The start point (0,0,0) is never tried, although the comment says "the end points". I am adding it as true, and adding (2,1,0), a point beside the end point, as false. That second case guards against a check that compares only X, which would pass every present assertion.

The LeftRightManager assertions are four nearly identical lines inside an unrelated test. I am moving them into their own [Theory] with InlineData rows. That keeps all four existing pairs, (1,0) and (0,1) true and (1,1) and (0,0) false, and adds (2,0) and (0,2) as false. The method name speaks of a single segment, and the comment requires "a count of 1", so a count of 2 should not qualify. This catches a rewrite that compares against zero instead of one. The EmptyValidator assertion stays in the join test, and the comment that went with the four lines moves to the theory and is reworded to cover the new rows.

In the end-lengthen test, the setting behaviour is checked only for one key written twice. The comment describes that as "a single entry holding the latest value". That is only meaningful if a different key gets its own entry. Otherwise a Settings object that kept just one value in total would pass. After the existing assertions I write "angle" with 1.25, expect two entries, and read every value back with the same XmlSerializer(typeof(double)) call the test already uses. Sorted, the values should be exactly 1.25 and 3.5. That proves the second key neither replaced nor disturbed the first. Sorting avoids assuming an order for the entries.

The numbering test has the real robustness problem. It writes into Path.Combine(AppDataFolder.Root, "Library"), a fixed folder that survives the run, and never deletes what it made. The exact list assertion depends on that folder holding only a.xml and b.xml. Suppose an earlier run, or any other code using the same folder, left a valid setup named "Floors" there. The present check expects just { "Walls" } and would fail, even though the repository works correctly. Leaving files behind in a shared app data folder is also untidy on its own.

The fix is a library folder named "Library-" plus a fresh GUID, with the body in try/finally and a recursive Directory.Delete in finally, guarded by Directory.Exists. I am not trying to restore the earlier ConfigAppDomain value. The file has no getter for it, and the test already leaves the setting pointed at a folder that does not exist. After cleanup it still points at a missing folder, which is no worse than before. The header comment, which says the test "writes files under the app data root", is updated to say the folder is fresh and is removed afterwards.

With its own folder, the numbering test can also check the multi-file case. A single valid file cannot show whether GetAll stops after the first success, or whether an unreadable file like b.xml causes the files after it to be dropped. I am adding c.xml with the name "Walls Exterior", so b.xml now sits between two valid files. The expected names are { "Walls", "Walls Exterior" }, sorted ordinally so the check does not depend on directory enumeration order. The shorter prefix sorts first, so the order of the expected array is fixed. Both files are written by a local WriteSetup function built from the same File.Create and XmlSerializer calls, which matches how the file already uses local functions such as Symbol and Item. The "none" case, an empty result for a missing folder, stays as it is inside the try.

FixItemsSort is tested with the connection sort at the front of the list and with it absent. The comment says it "moves SortStrConnectionsByMark to the end", and the null shifting to index 0 suggests the other items keep their relative order. No case checks that order among real items. I am adding [SortByType, SortStrConnectionsByMark, SortByLength], which should become [SortByType, SortByLength, SortStrConnectionsByMark]. A swap-with-last implementation would also give [SortByType, SortByLength, SortStrConnectionsByMark], so this case does not reject it. I am also adding [SortByLength, SortStrConnectionsByMark], which must come back unchanged. That is the already-correct input, where an implementation that always rotates the list would go wrong.

For SmartAssemblySelectionFilter, the false mode is checked only by rejecting nested. The comment frames false as "no longer" accepting nested elements, which implies it changes only that. So I am adding, under false, that smart is still accepted while plain, nestedInPlain and null are rejected. Without these, a filter that rejected everything when given false would pass. The existing single assertion stays and now runs on the same assembliesOnly instance.

All calls in the new cases already appear in this file in the same form, apart from Guid.NewGuid, Directory.Exists, Directory.Delete, StringComparer.Ordinal and the LINQ Count and OrderBy from the standard library and the [Theory]/[InlineData] attributes from Xunit. Every existing check is kept: the four LeftRightManager pairs move into the theory, and the numbering assertions keep their meaning with one more name in the list.

@@ -3,7 +3,8 @@
  * choosing a family symbol for a custom join item, join geometry helpers, end lengthening,
  * numbering setups read from a library folder, sort configuration repair, and a smart assembly
  * selection filter. Each test builds its own objects. The numbering test also writes files under
- * the app data root and changes the library path stored through ConfigAppDomain.
+ * a fresh folder below the app data root, removes that folder afterwards, and changes the library
+ * path stored through ConfigAppDomain.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
         }
 
         [Fact]
+        public void JoinedCrippleSettings_CopiesEveryInheritedValue()
+        {
+            var source = new TopCrippleSettings { Spacing = 0.4, PlaceCripples = false, StartOffset = 0.25, TopCripplesPlacingByVirtualHeader = true };
+            var joined = new JoinedCrippleSettings(source);
+            // When every inherited value is set on the source, each one reaches the copy,
+            // including the start offset and the virtual-header flag.
+            Assert.Equal((0.4, false, 0.25, true), (joined.Spacing, joined.PlaceCripples, joined.StartOffset, joined.TopCripplesPlacingByVirtualHeader));
+        }
+
+        [Fact]
         public void OriginalTypeInfo_EqualByNameFamilyAndUid()
         {
             var common = new CommonTypeInfoBase { TypeName = "45x95", TypeFamilyName = "Stud", TypeUID = "u1", Width = 1, Depth = 2 };
@@ -51,9 +62,15 @@
             Assert.True(info.IsEqaulTo(new SerializedType { TypeName = "45x95", TypeFamilyName = "Stud", TypeUID = "u1", Width = 9 }));
             Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeName = "45x95", TypeFamilyName = "Stud", TypeUID = "u2" }));
             Assert.False(info.IsEqaulTo((SerializedType)null));
+            // Name and family count as much as the UID: changing either one alone breaks the
+            // match, while a different depth on the base type still matches.
+            Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeName = "45x145", TypeFamilyName = "Stud", TypeUID = "u1" }));
+            Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeName = "45x95", TypeFamilyName = "Plate", TypeUID = "u1" }));
+            Assert.True(info.IsEqaulTo(new CommonTypeInfoBase { TypeName = "45x95", TypeFamilyName = "Stud", TypeUID = "u1", Depth = 7 }));
             // The five-argument constructor takes the family first and the type name second, since
-            // it matches common with family "Stud" and type "45x95".
+            // it matches common with family "Stud" and type "45x95" and fails with the two swapped.
             Assert.True(new OriginalTypeInfoNotFoundInCurrentProject("Stud", "45x95", "u1", 0, 0).IsEqaulTo(common));
+            Assert.False(new OriginalTypeInfoNotFoundInCurrentProject("45x95", "Stud", "u1", 0, 0).IsEqaulTo(common));
             Assert.Equal("Stud", new OriginalTypeInfoNotFoundInCurrentProject(new SerializedType { TypeFamilyName = "Stud" }).TypeFamilyName);
         }
 
@@ -97,21 +114,31 @@
         {
             var data = new CustomJoinItemAnalyzedData { StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(2, 0, 0) };
             Assert.True(data.ContainsPoint(new XYZ(2, 0, 0)));
-            // ContainsPoint matches the end points but not a point lying between them such as
-            // (1,0,0).
+            Assert.True(data.ContainsPoint(new XYZ(0, 0, 0)));
+            // ContainsPoint matches both end points but not a point lying between them such as
+            // (1,0,0), nor a point beside an end such as (2,1,0).
             Assert.False(data.ContainsPoint(new XYZ(1, 0, 0)));
+            Assert.False(data.ContainsPoint(new XYZ(2, 1, 0)));
             Assert.False(data.ContainsPoint(null));
             // GetPoints returns three entries with null in the middle slot between start and end.
             Assert.Equal(new XYZ[] { data.StartPoint, null, data.EndPoint }, data.GetPoints());
 
-            // Of the four count pairs tried, only one count of 1 together with a count of 0 gives
-            // true; (1,1) and (0,0) give false.
-            Assert.True(new LeftRightManager(1, 0).IsTopOrBottomSegmentSingleOne());
-            Assert.True(new LeftRightManager(0, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(1, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(0, 0).IsTopOrBottomSegmentSingleOne());
             // EmptyValidator accepts even a null curve.
             Assert.True(new EmptyValidator().IsCurveValidForFrame(null));
+        }
+
+        // Only one count of 1 together with a count of 0 gives true; (1,1), (0,0) and a count
+        // above 1 give false.
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(0, 2, false)]
+        public void LeftRightManager_SingleTopOrBottomSegment(int first, int second, bool expected)
+        {
+            Assert.Equal(expected, new LeftRightManager(first, second).IsTopOrBottomSegmentSingleOne());
         }
 
         [Fact]
@@ -133,26 +160,51 @@
             // stored as XML-serialized double text.
             var setting = Assert.Single(end.Settings.SerializedSettings);
             Assert.Equal(3.5, (double)new XmlSerializer(typeof(double)).Deserialize(new StringReader(setting.Value)));
+            // A different key gets its own entry beside the first one instead of replacing it, and
+            // the earlier value stays readable.
+            end.SetSetting("angle", 1.25);
+            Assert.Equal(2, end.Settings.SerializedSettings.Count());
+            var values = end.Settings.SerializedSettings
+                .Select(s => (double)new XmlSerializer(typeof(double)).Deserialize(new StringReader(s.Value)))
+                .OrderBy(v => v)
+                .ToArray();
+            Assert.Equal(new[] { 1.25, 3.5 }, values);
         }
 
         [Fact]
         public void NumberingSetups_ReadFromComponentLibrary()
         {
-            // Builds a library with a "Numbering Setup Configurations/Walls" folder holding one
-            // valid setup and one XML file with another root element.
-            var library = Path.Combine(AppDataFolder.Root, "Library");
+            // Builds a library in its own fresh folder, so files left by other runs cannot leak
+            // into the result, with a "Numbering Setup Configurations/Walls" folder holding two
+            // valid setups and, between them, one XML file with another root element.
+            var library = Path.Combine(AppDataFolder.Root, "Library-" + Guid.NewGuid().ToString("N"));
             var folder = Path.Combine(library, "Numbering Setup Configurations", "Walls");
-            Directory.CreateDirectory(folder);
-            using (var file = File.Create(Path.Combine(folder, "a.xml")))
-                new XmlSerializer(typeof(NumberingSetupConfiguration)).Serialize(file, new NumberingSetupConfiguration { Name = "Walls" });
-            File.WriteAllText(Path.Combine(folder, "b.xml"), "<Other />");
-            ConfigAppDomain.SetValue("ZaltezaCadRevitBidExtentionsE10.LibraryPathFull", library);
-            // Only a.xml becomes a setup; b.xml is skipped rather than failing the whole read.
-            Assert.Equal(new[] { "Walls" }, new NumberingSetupRepositoryFromLibrary().GetAll().Select(s => s.Name));
-            // A library path pointing at a folder that doesn't exist gives an empty list, not an
-            // exception.
-            ConfigAppDomain.SetValue("ZaltezaCadRevitBidExtentionsE10.LibraryPathFull", Path.Combine(library, "none"));
-            Assert.Empty(new NumberingSetupRepositoryFromLibrary().GetAll());
+            void WriteSetup(string fileName, string name)
+            {
+                using (var file = File.Create(Path.Combine(folder, fileName)))
+                    new XmlSerializer(typeof(NumberingSetupConfiguration)).Serialize(file, new NumberingSetupConfiguration { Name = name });
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                WriteSetup("a.xml", "Walls");
+                File.WriteAllText(Path.Combine(folder, "b.xml"), "<Other />");
+                WriteSetup("c.xml", "Walls Exterior");
+                ConfigAppDomain.SetValue("ZaltezaCadRevitBidExtentionsE10.LibraryPathFull", library);
+                // a.xml and c.xml both become setups; b.xml is skipped rather than failing the
+                // whole read or dropping the files after it.
+                Assert.Equal(new[] { "Walls", "Walls Exterior" },
+                    new NumberingSetupRepositoryFromLibrary().GetAll().Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // A library path pointing at a folder that doesn't exist gives an empty list, not an
+                // exception.
+                ConfigAppDomain.SetValue("ZaltezaCadRevitBidExtentionsE10.LibraryPathFull", Path.Combine(library, "none"));
+                Assert.Empty(new NumberingSetupRepositoryFromLibrary().GetAll());
+            }
+            finally
+            {
+                if (Directory.Exists(library))
+                    Directory.Delete(library, true);
+            }
         }
 
         [Fact]
@@ -170,6 +222,15 @@
             // A second call keeps the connection sort last, so repeated fixing is stable.
             config.FixItemsSort();
             Assert.Equal(SortAndNumberingType.SortStrConnectionsByMark, config.Items.Last().Item);
+            // A connection sort in the middle also goes last while the other items keep their
+            // relative order.
+            var middle = new SortAndNumberingConfiguration { Items = { Item(SortAndNumberingType.SortByType), Item(SortAndNumberingType.SortStrConnectionsByMark), Item(SortAndNumberingType.SortByLength) } };
+            middle.FixItemsSort();
+            Assert.Equal(new[] { SortAndNumberingType.SortByType, SortAndNumberingType.SortByLength, SortAndNumberingType.SortStrConnectionsByMark }, middle.Items.Select(i => i.Item).ToArray());
+            // A connection sort that is already last leaves the list as it was.
+            var alreadyLast = new SortAndNumberingConfiguration { Items = { Item(SortAndNumberingType.SortByLength), Item(SortAndNumberingType.SortStrConnectionsByMark) } };
+            alreadyLast.FixItemsSort();
+            Assert.Equal(new[] { SortAndNumberingType.SortByLength, SortAndNumberingType.SortStrConnectionsByMark }, alreadyLast.Items.Select(i => i.Item).ToArray());
             var absent = new SortAndNumberingConfiguration { Items = { Item(SortAndNumberingType.SortByLength), Item(SortAndNumberingType.SortByType) } };
             // Without a connection sort item, the existing order stays as it was.
             absent.FixItemsSort();
@@ -206,7 +267,14 @@
             Assert.False(filter.AllowElement(new Element(doc)));
             Assert.False(filter.AllowElement(null));
             // With false, an element nested in a smart assembly is no longer accepted.
-            Assert.False(new SmartAssemblySelectionFilter(false).AllowElement(nested));
+            var assembliesOnly = new SmartAssemblySelectionFilter(false);
+            Assert.False(assembliesOnly.AllowElement(nested));
+            // The flag only concerns nested elements: smart assemblies themselves are still
+            // accepted, while plain assemblies, their elements and null stay rejected.
+            Assert.True(assembliesOnly.AllowElement(smart));
+            Assert.False(assembliesOnly.AllowElement(plain));
+            Assert.False(assembliesOnly.AllowElement(nestedInPlain));
+            Assert.False(assembliesOnly.AllowElement(null));
             // AllowReference accepts anything, even null arguments.
             Assert.True(filter.AllowReference(null, null));
         }
